On the team one scoreboard page the starting slot rows do not line up. Headshots show at whatever size the picture has. The player details start further left or right depending on the position text and picture, and a slot without a player collapses its left columns. The NFL team also sits on a line of its own, although its text is made to follow the name.

Rows should line up for ordinary values and for empty slots, with equal headshots, centred positions, right-aligned points, a little spacing, and a bold name followed by the team on one line.

The row view is a grid with four columns: position, headshot, player details and fantasy points. Three are Auto and only the details column is Star. That is sound within a single row, but each slot gets its own grid, and Auto widths are worked out per grid. Nothing carries the width of one row over to the next, so each row picks its own column edges from its own content.

The headshot is the worst offender. It is a bare Image with only a source binding, so its column takes the size the picture asks for, and the row height follows too. When Team1Player is null the source is null as well, and the column has nothing to hold it open. The position and points labels have the same weakness on a smaller scale, because they are as wide as their text and have no alignment set.

Take two rows. In the first the position is "QB" and the picture lays out at 96 units wide; in the second there is no player. Today the details of the first row begin after the width of "QB" plus 96, while the second row has an empty position and no picture, so its details column begins at about the left edge. With a least position width of 40, a headshot of 48, a left padding of 8 and a column spacing of 8, the details begin at 8 + 40 + 8 + 48 + 8, which is 112, in both rows.

I could make the outer columns absolute, which would guarantee equal edges whatever the text. I prefer to leave them Auto and give the two labels a minimum width instead. Label text grows with the system font setting by default, and a hard column of 40 would force an enlarged position to wrap in a narrow strip. With a minimum, ordinary values line up and an unusually wide one still gets its room. The cost is that a value wider than its minimum shifts that one row, which I accept. The headshot is different: it carries no text, so a fixed square is right, and the default aspect mode fits the picture inside it without distortion.

The second problem is the name and team. The bound property is called NFLTeamFormattedStringLeadingSpace, which says the text is built to come straight after something else. Today it goes into its own label in a vertical stack, so the space in front can only act as a stray indent. For a name "A. Player" and a team text " XYZ" the row shows two lines, the second starting with a blank; afterwards it shows one line reading "A. Player XYZ", with the name in bold.

A horizontal stack of the two labels is the obvious way to join them, but it measures its children without a width limit, so a long name could run on towards the points instead of wrapping. One label with two spans avoids that: the text is laid out as a whole inside the Star column and wraps there. Span has its own text and text color bindable properties, so the same four getters move over unchanged, and spans receive their binding context through the label that owns them. Missing players keep working because each getter still goes through the null-conditional operator and gives null.

The remaining choices follow from the fixed headshot. With every row at least 48 high plus padding, the shorter texts would stick to the top, so I centre the position, the points and the details stack vertically. The points are aligned to the end, so "7.5" and "112.25" share a right edge instead of a left one. The padding belongs to the grid itself, so the status background still covers it and the row stays tinted from edge to edge.

Two comments need care. The one about text color speaks only of labels, and the name and team become spans, so it has to cover both. The one about the details stack counts four lines, and there will be three elements. The page's constructor, its route registration and the type check in the app shell code are untouched by any of this, since the method keeps its signature and still returns the grid as a View.

A test can build the view, give it a slot as binding context and check that the headshot requests 48 by 48, that the name label holds two spans whose texts match the player's two properties, and that a slot with a null Team1Player binds without throwing. Real alignment depends on platform measuring, so it still has to be checked on a device: one long name, one empty slot, and one run with an enlarged system font. The widths 40 and 56 are my estimate for ordinary position and points texts, and that is also the place to confirm them.

@@ -22,11 +22,19 @@
         /// </summary>
         private static View CreateTeamOnePlayerSlotView()
         {
+            // Every row is a grid of its own, so Auto widths are not shared between rows. Least
+            // widths for the position and points and a fixed headshot size keep the rows in line,
+            // also when a slot has no player.
+            const double positionMinimumWidth = 40;
+            const double headshotSize = 48;
+            const double fantasyPointsMinimumWidth = 56;
+
             // Columns are position, headshot, player details and fantasy points; only the details
-            // column is Star, so it takes whatever width the three Auto columns, sized to their
-            // content, leave over.
+            // column is Star, so it takes whatever width the three Auto columns leave over.
             var slotGrid = new Grid
             {
+                Padding = new Thickness(8, 4),
+                ColumnSpacing = 8,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -39,22 +47,40 @@
             // is no player.
             slotGrid.SetBinding(VisualElement.BackgroundColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusColor);
 
-            var positionLabel = new Label();
+            var positionLabel = new Label
+            {
+                MinimumWidthRequest = positionMinimumWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             positionLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.Position);
-            // Every text label binds the same GameStatusTextColor, so all text in the row changes
-            // color together with the status background.
+            // Every label or span of text binds the same GameStatusTextColor, so all text in the
+            // row changes color together with the status background.
             positionLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
 
-            var headshotImage = new Image();
+            // The fixed square makes all headshots equal in size, and holds the space open when
+            // there is no picture.
+            var headshotImage = new Image
+            {
+                WidthRequest = headshotSize,
+                HeightRequest = headshotSize
+            };
             headshotImage.SetBinding(Image.SourceProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.HeadshotImageUrl);
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
-            nameLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.FirstInitialAndLastName);
+            // Name and NFL team are spans of one label, so they share a line and wrap together
+            // within the details column; the team text brings its own leading space.
+            var nameSpan = new Span { FontAttributes = FontAttributes.Bold };
+            nameSpan.SetBinding(Span.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
+            nameSpan.SetBinding(Span.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.FirstInitialAndLastName);
 
-            var nflTeamLabel = new Label();
-            nflTeamLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
-            nflTeamLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.NFLTeamFormattedStringLeadingSpace);
+            var nflTeamSpan = new Span();
+            nflTeamSpan.SetBinding(Span.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
+            nflTeamSpan.SetBinding(Span.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.NFLTeamFormattedStringLeadingSpace);
+
+            var nameAndTeamLabel = new Label
+            {
+                FormattedText = new FormattedString { Spans = { nameSpan, nflTeamSpan } }
+            };
 
             var statsLabel = new Label();
             statsLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
@@ -64,15 +90,21 @@
             gameStatusLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
             gameStatusLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusLabel);
 
-            var fantasyPointsLabel = new Label();
+            var fantasyPointsLabel = new Label
+            {
+                MinimumWidthRequest = fantasyPointsMinimumWidth,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
             fantasyPointsLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.FantasyPoints);
             fantasyPointsLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player?.GameStatusTextColor);
 
-            // The four detail lines stack top to bottom in this order within the single Star
+            // The three detail labels stack top to bottom in this order within the single Star
             // column.
             var playerDetails = new VerticalStackLayout
             {
-                Children = { nameLabel, nflTeamLabel, statsLabel, gameStatusLabel }
+                VerticalOptions = LayoutOptions.Center,
+                Children = { nameAndTeamLabel, statsLabel, gameStatusLabel }
             };
 
             // Every child sits in row 0, and its column index matches the column order defined
